The tests for switching languages at run time mostly go one way. After a change back to the first language, only one tree node is checked, and the list item and the node without a German text are not. The dispatcher's combo box is never used to go back, the other combo box makes a single choice, and the form loaded from a storage file stays in German. Nothing there checks that rescanning items in the second language preserves first-language texts. Please cover these return trips, because users switch repeatedly and a lost original text would go unnoticed.

The tree and list test seeds three lines, switches to language 2 and compares all three items at once. When it then returns to language 1 it compares only `TreeView1.Items[0].Text` with Root. The other two items are never looked at on the way back, although each can fail differently. The list item has a real German text to give up, and the second node has an empty German cell, so it shows Leaf the whole time.

With the present check, if the list view stayed on Eintrag after the return to language 1, the test would still pass, because Root is the only value compared. With the three items compared together against Root, Leaf and Item, the same fault fails the test and names the wrong text. I use the same array comparison that the German check just above already has, so both directions read alike.

There is a second way to lose the first language, and it is more damaging. `BuildList` rescans the form's items and writes their current text into the list. If it is called while language 2 is active and writes to the first cell, Root is overwritten by Wurzel, and no later switch can bring it back. So I want a separate test that seeds the full set of lines, goes to language 2, calls `BuildList` there, and only then goes back.

The expected strings for that test follow from the seed. The line for the first node holds Root and Wurzel; the node shows Wurzel in language 2, so storing the current text in the second cell leaves the line as it is, while storing it in the first would give Wurzel twice. The second node shows Leaf with an empty German cell, so its line ends up as Leaf and Leaf. That one matters because it shows that the rescan really wrote something, and did not simply leave every line alone. I am relying on `BuildList` storing under the active language and keeping lines in their order; that is probably its contract, but it is the first thing to check if this test fails.

I seed all three keys on purpose. An item missing from the list would need a new line, and how many empty cells such a line gets in language 2 is a different question that I do not want mixed in here. I also avoid changing a node's text from the test, since the empty cell already gives the rescan something to store. After the rescan the test goes to language 1 and once more to language 2, so the stored cells are used and not only read.

For the combo boxes, the dispatcher's one stops at item 2, language 3 and the caption Langues. Choosing item 0 afterwards should give language 1 and the caption Languages, which the other combo's test already expects for that language on the same form type. I also check `ItemIndex` there, so that the box shows the choice it has just applied. The other combo makes only one choice, item 0, so I let it go to item 2 and back to item 0. That pins the mapping from item to language at more than one point, and comparing `Items.Text` at the end shows that the name German outlives the switches.

The form with the storage file ends in German with Hallo Datei and Gespeichert. Its first-language texts are Hello file and, for the form itself, Stored. Only Hello file is checked today, and only as a cell of `Captions`, never as what the label shows. Returning to language 1 and comparing both captions closes that gap, and it tells texts read from the file apart from whatever the form was designed with.

I considered one shared helper that runs a round trip for any component, but these components have different types and show their texts in different controls, so it would need delegates for nearly everything and hide the expected values. Plain assertions in the existing tests are easier to read. All existing comparisons keep their values; the one for Root merely becomes part of a wider comparison.

@@ -121,9 +121,32 @@
 				"TreeView1.Items[0].Text\u0001Root\u0001Wurzel\r\nTreeView1.Items[1].Text\u0001Leaf\u0001\r\nListView1.Items[0].Caption\u0001Item\u0001Eintrag";
 			F.siLangTLV1.ActiveLanguage = 2;
 			Assert.Equal(new[] { "Wurzel", "Leaf", "Eintrag" }, new[] { F.TreeView1.Items[0].Text, F.TreeView1.Items[1].Text, F.ListView1.Items[0].Caption });
-			// Switching back to language 1 brings Root back from the list's first-language cell.
+			// Switching back to language 1 brings every text back from the list's first-language
+			// cells, and Leaf, which had no German text, is still there.
 			F.siLangTLV1.ActiveLanguage = 1;
-			Assert.Equal("Root", F.TreeView1.Items[0].Text);
+			Assert.Equal(new[] { "Root", "Leaf", "Item" }, new[] { F.TreeView1.Items[0].Text, F.TreeView1.Items[1].Text, F.ListView1.Items[0].Caption });
+		}
+
+		[Fact]
+		public void BuildListInTheSecondLanguageKeepsTheFirstLanguagesTextsForTheWayBack()
+		{
+			TTLVForm F = NewForm<TTLVForm>();
+			F.siLangTLV1.ListView_TreeView_Items.Text =
+				"TreeView1.Items[0].Text\u0001Root\u0001Wurzel\r\nTreeView1.Items[1].Text\u0001Leaf\u0001\r\nListView1.Items[0].Caption\u0001Item\u0001Eintrag";
+			F.siLangTLV1.ActiveLanguage = 2;
+			// The items show their German texts now, so the rescan must store them in the second
+			// cell and leave the first alone. The empty German cell takes the text shown, Leaf.
+			F.siLangTLV1.BuildList();
+			TStrings L = F.siLangTLV1.ListView_TreeView_Items;
+			Assert.Equal("TreeView1.Items[0].Text\u0001Root\u0001Wurzel", L[0]);
+			Assert.Equal("TreeView1.Items[1].Text\u0001Leaf\u0001Leaf", L[1]);
+			Assert.Equal("ListView1.Items[0].Caption\u0001Item\u0001Eintrag", L[2]);
+
+			// The rescanned list still serves both directions.
+			F.siLangTLV1.ActiveLanguage = 1;
+			Assert.Equal(new[] { "Root", "Leaf", "Item" }, new[] { F.TreeView1.Items[0].Text, F.TreeView1.Items[1].Text, F.ListView1.Items[0].Caption });
+			F.siLangTLV1.ActiveLanguage = 2;
+			Assert.Equal(new[] { "Wurzel", "Leaf", "Eintrag" }, new[] { F.TreeView1.Items[0].Text, F.TreeView1.Items[1].Text, F.ListView1.Items[0].Caption });
 		}
 
 		[Fact]
@@ -156,6 +179,12 @@
 			F.DispCombo.SelectItem(2);
 			Assert.Equal(3, F.siLangDispatcher1.ActiveLanguage);
 			Assert.Equal("Langues", F.Caption);
+
+			// Choosing the first item goes back to language 1, and the box shows that choice.
+			F.DispCombo.SelectItem(0);
+			Assert.Equal(0, F.DispCombo.ItemIndex);
+			Assert.Equal(1, F.siLangDispatcher1.ActiveLanguage);
+			Assert.Equal("Languages", F.Caption);
 		}
 
 		[Fact]
@@ -172,6 +201,15 @@
 			F.LangCombo.SelectItem(0);
 			Assert.Equal(1, F.siLang1.ActiveLanguage);
 			Assert.Equal("Languages", F.Caption);
+
+			// On to language 3 and back again; the overriding name German outlives the switches.
+			F.LangCombo.SelectItem(2);
+			Assert.Equal(3, F.siLang1.ActiveLanguage);
+			Assert.Equal("Langues", F.Caption);
+			F.LangCombo.SelectItem(0);
+			Assert.Equal(1, F.siLang1.ActiveLanguage);
+			Assert.Equal("Languages", F.Caption);
+			Assert.Equal("English\r\nGerman\r\nFrançais\r\n", F.LangCombo.Items.Text);
 		}
 
 		[Fact]
@@ -407,6 +445,9 @@
 				Assert.Contains("Label1\u0001Hello file\u0001Hallo Datei", F.siLangRT1.Captions.Text);
 				F.siLangRT1.ActiveLanguage = 2;
 				Assert.Equal(new[] { "Hallo Datei", "Gespeichert" }, new[] { F.Label1.Caption, F.Caption });
+				// The way back shows the file's first-language texts, not the designed ones.
+				F.siLangRT1.ActiveLanguage = 1;
+				Assert.Equal(new[] { "Hello file", "Stored" }, new[] { F.Label1.Caption, F.Caption });
 			}
 			finally
 			{
